The area and distance checks each pin a single hand-built case: one 1°×1° square between 30° and 31°, read forwards and backwards, and one three-point path. A formula that only fits that square or that path would still pass. For example, one that depends on where the ring starts, on its longitude, or on which side of the equator it lies, or a distance that miscounts legs when the path is reversed or a pick repeats.

Wanted: tests that hold both formulas to the properties users rely on when they measure anywhere on the map.

The first test in this class checks `area_of_polygon` on one ring, the square with corners at latitudes 30 and 31 and longitudes 0 and 1. It expects 12392448698.62015 times cos 30.5°, first in the given order and then reversed. It checks `distance_Measure` on one path of two axis-aligned legs. Those are the only direct checks on the two formulas. Everything else in the class works through the UI or the KML readers.

One square pins the constant and the use of the band's middle latitude. It says nothing about translation, scale, hemisphere or starting vertex. A ring on the map can start at any corner the user happens to click first. It can sit at any longitude, and it can lie south of the equator.

The same gap exists for distance. The path P(30,0), P(30,1), P(31,1) gives 111321.37574886 × (cos 30° + 1), about 207728.5 m. Nothing says that the path's length is the sum of its legs, or that walking it backwards gives the same length. Nothing says that a repeated pick, which a double click easily produces, adds nothing.

I want to add cases, not rewrite the formula expectations. So I bring in a few small helpers beside `P`. A `Degree` constant holds 111321.37574886, and a `Cell` constant holds 12392448698.62015. These are the two literals the existing comments already explain. A `Cos` helper takes a latitude in degrees. A `Box(lat, lng, height, width)` helper builds a rectangle in the same corner order as the hand-built square: south-west, south-east, north-east, north-west. With these, the square in the first test becomes `Box(30, 0, 1, 1)`, and its expected value becomes `Cell * Cos(30.5)`. That is the same expression the test computes today, so the check does not change. It only reads more easily next to the new ones.

In that first test I add one more ring check after the reversal. The reversed square is rotated by one vertex with `Skip(1).Concat(Take(1))` and must still give `Cell * Cos(30.5)` to within 1e-3. So the area no longer depends on where the ring starts, a case the present lines leave open.

The new area test holds the band fixed and varies the rest. `Box(30, 0, 1, 2)` is twice as wide in the same band, so it must be 2 × Cell × cos 30.5°, about 2.1355e10 m² against the 1.0678e10 m² of the square. `Box(30, 100, 1, 1)` sits 100° further east and must equal the square. `Box(-31, 0, 1, 1)` is the mirror band south of the equator. Its vertex latitudes average to exactly -30.5, and cos is even, so it must also equal the square. `Box(0, 0, 1, 1)` at the equator must give Cell × cos 0.5°, about 1.23920e10 m², which is almost the full cell. The equator case also distinguishes a mean-latitude correction from a correction taken at one corner. A correction at the south-west corner would give exactly Cell there.

Tolerances need care. The existing checks use 1e-3 m² on values around 1e10, and that stays the tolerance for the cases whose coordinates are no larger than today's. The box at longitude 100 multiplies coordinates about a hundred times larger. Rounding in a shoelace-style sum could then plausibly come to thousandths of a square metre, so that case gets a tolerance of one square metre, written as `1.0`. It has to be the double literal. With an int literal, xUnit's `Assert.Equal(double, double, int)` overload would read the 1 as a count of decimal places, not as a tolerance. One square metre out of ten billion still catches any real mistake.

The new distance test uses the path P(30,0), P(30,1), P(31,1), P(31,3). It measures each two-point leg alone with `distance_Measure`, sums them, and requires the whole path to match within 1e-6 m. Then it requires the reversed path, built with `Enumerable.Reverse(...).ToList()`, to give the same sum. I use `Enumerable.Reverse` so the original list is not reversed in place. I keep every leg either due east-west or due north-south on purpose. The present check shows that an east-west leg at 30° is scaled by cos 30° and a north-south leg is not scaled. For such legs both ends share the latitude or the longitude, so reversal cannot change a leg however the formula picks its latitude. A diagonal leg might legitimately differ depending on which end's latitude is used, and I do not want to pin that.

Two more distance checks use the equator, where the correction is cos 0 = 1. P(0,0) to P(0,1) must be exactly one `Degree`, 111321.37574886 m, within 1e-6. The path P(0,0), P(0,0), P(0,1), P(0,1) repeats both picks. It must give the same single `Degree`, because each repeated pick is a leg of length zero. This guards the loop that walks consecutive pairs, since an off-by-one or a skipped leg would show up here.

I leave the search, export and KML tests alone. They cover different rules and already check whole sequences. The only other text that becomes out of date is the file's header comment. It lists what the class tests, so I extend its first item to name the new area and distance properties. The list stays in its order.

None of this touches the program. The helpers are private statics in the test class. The new calls go only through `w.Form.area_of_polygon` and `w.Form.distance_Measure`, called exactly as the first test calls them, inside the same `Window.Run` harness. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed at the top of the file.

A few cases I deliberately do not assert, because their expected values are not settled by anything the present tests show. These are the distance of a single point, the area of three collinear picks through the UI message, and the area of rings that cross the antimeridian. Each would require guessing at formatting or at the formula's behaviour beyond the documented cos correction.

@@ -1,7 +1,9 @@
 /*
- * Tests the rules beneath the jobs in JobTests: the area and distance formulas, the failed-search
- * message, the export numbering, and how the KML readers treat placemarks they do not handle. They
- * use the same Window harness and call Form1's public helpers directly where no input is needed.
+ * Tests the rules beneath the jobs in JobTests: the area and distance formulas and what they must
+ * keep when a ring is widened, moved, mirrored or started elsewhere and a path is split, reversed or
+ * given repeated picks, the failed-search message, the export numbering, and how the KML readers
+ * treat placemarks they do not handle. They use the same Window harness and call Form1's public
+ * helpers directly where no input is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
         /// </summary>
         static PointLatLng P(double lat, double lng) => new PointLatLng(lat, lng);
 
+        /// <summary>
+        /// Metres in one degree of latitude, and in one degree of longitude at the equator.
+        /// </summary>
+        const double Degree = 111321.37574886;
+
+        /// <summary>
+        /// Square metres in a 1°×1° cell before the cos φ correction; it is Degree squared.
+        /// </summary>
+        const double Cell = 12392448698.62015;
+
+        /// <summary>
+        /// cos of a latitude given in degrees.
+        /// </summary>
+        static double Cos(double degrees) => Math.Cos(degrees * Math.PI / 180);
+
+        /// <summary>
+        /// A rectangle in the same corner order as the hand-built square: south-west, south-east,
+        /// north-east, north-west.
+        /// </summary>
+        static List<PointLatLng> Box(double lat, double lng, double height, double width) =>
+            new List<PointLatLng> { P(lat, lng), P(lat, lng + width), P(lat + height, lng + width), P(lat + height, lng) };
+
         [Fact]
         public void AreaAndDistanceFollowTheirFormulas()
         {
@@ -29,17 +53,38 @@
                 // Two picks make no area, so the message reports 0 for both units.
                 Assert.Equal(new[] { "面积0平方米\n0亩" }, w.Polygon(-50, -50, 50, -50));
                 // A degree of longitude at latitude φ is cos φ of one at the equator.
-                var square = new List<PointLatLng> { P(30, 0), P(30, 1), P(31, 1), P(31, 0) };
-                // 12392448698.62015 is 111321.37574886 squared, so a 1°×1° square between 30° and
-                // 31° should come to that times cos 30.5°.
-                Assert.Equal(12392448698.62015 * Math.Cos(30.5 * Math.PI / 180), w.Form.area_of_polygon(square), 1e-3);
+                var square = Box(30, 0, 1, 1);
+                // Cell is Degree squared, so a 1°×1° square between 30° and 31° should come to
+                // that times cos 30.5°.
+                Assert.Equal(Cell * Cos(30.5), w.Form.area_of_polygon(square), 1e-3);
                 // Reversing the point order must not change the result, so the area does not
                 // depend on the direction of the ring.
                 square.Reverse();
-                Assert.Equal(12392448698.62015 * Math.Cos(30.5 * Math.PI / 180), w.Form.area_of_polygon(square), 1e-3);
+                Assert.Equal(Cell * Cos(30.5), w.Form.area_of_polygon(square), 1e-3);
+                // Starting the ring at another corner must not change it either.
+                var rotated = square.Skip(1).Concat(square.Take(1)).ToList();
+                Assert.Equal(Cell * Cos(30.5), w.Form.area_of_polygon(rotated), 1e-3);
                 // The path runs one degree of longitude at 30°, worth cos(π/6) of 111321.37574886
                 // m, and then one degree of latitude, worth the full amount.
                 Assert.Equal(111321.37574886 * (Math.Cos(Math.PI / 6) + 1), w.Form.distance_Measure(new List<PointLatLng> { P(30, 0), P(30, 1), P(31, 1) }), 1e-6);
+            });
+        }
+
+        [Fact]
+        public void AreaKeepsToTheBandAndNotToWhereTheRingSits()
+        {
+            Window.Run(w =>
+            {
+                double band = Cell * Cos(30.5);
+                // Twice the width in the same band is twice the area.
+                Assert.Equal(2 * band, w.Form.area_of_polygon(Box(30, 0, 1, 2)), 1e-3);
+                // Moving the box 100° east changes nothing. The coordinates are larger there, so
+                // the tolerance is a square metre instead of a thousandth.
+                Assert.Equal(band, w.Form.area_of_polygon(Box(30, 100, 1, 1)), 1.0);
+                // The same band south of the equator has the same area, since cos is even.
+                Assert.Equal(band, w.Form.area_of_polygon(Box(-31, 0, 1, 1)), 1e-3);
+                // At the equator the correction is only cos 0.5°.
+                Assert.Equal(Cell * Cos(0.5), w.Form.area_of_polygon(Box(0, 0, 1, 1)), 1e-3);
             });
         }
 
@@ -105,5 +150,29 @@
                 Assert.Empty(w.Get<GMap.NET.WindowsForms.GMapOverlay>("polygons").Polygons);
             });
         }
+
+        /// <summary>
+        /// Every leg runs due east-west or due north-south, so its length does not depend on
+        /// which end it is measured from.
+        /// </summary>
+        [Fact]
+        public void DistanceAddsUpLegByLegWhicheverWayItRuns()
+        {
+            Window.Run(w =>
+            {
+                var path = new List<PointLatLng> { P(30, 0), P(30, 1), P(31, 1), P(31, 3) };
+                // Each leg measured alone sums to the whole path.
+                double legs = 0;
+                for (int i = 1; i < path.Count; i++)
+                    legs += w.Form.distance_Measure(new List<PointLatLng> { path[i - 1], path[i] });
+                Assert.Equal(legs, w.Form.distance_Measure(path), 1e-6);
+                // Walking it backwards covers the same ground.
+                Assert.Equal(legs, w.Form.distance_Measure(Enumerable.Reverse(path).ToList()), 1e-6);
+                // On the equator a degree of longitude is worth as much as one of latitude.
+                Assert.Equal(Degree, w.Form.distance_Measure(new List<PointLatLng> { P(0, 0), P(0, 1) }), 1e-6);
+                // A repeated pick is a leg of length 0 and adds nothing.
+                Assert.Equal(Degree, w.Form.distance_Measure(new List<PointLatLng> { P(0, 0), P(0, 0), P(0, 1), P(0, 1) }), 1e-6);
+            });
+        }
     }
 }
